In NaviProgressData, the save and load halves of ExtBoardXml each walk the unit and board arrays with their own nested loops, and the load half also buries the rebuilding of a single board inside the inner one. CheckDiff then writes out the rule for a missing array, unit row or board three times in two different forms. Please tidy this so that each rule is stated once and rebuilding one board reads on its own. Saved data, comparison results, and what a failed load throws and leaves behind must all stay as they are.

The board array is jagged, by unit and then by board, and it may have gaps at either level. Two members of NaviProgressData have to respect those gaps: ExtBoardXml when it turns boards into strings and back, and CheckDiff when it compares two instances. Both do it correctly today. What bothers me is that the handling is spelled out afresh each time, so anyone changing how a gap is treated has to find every copy and work out that they are meant to agree.

In the getter, the loop skips a unit row that is null, allocates a string row of the same length, and stores the OuterXml of each board that exists. The setter does the same walk in the other direction: skip a null row, allocate a board row, fill the slots. The skeleton is identical and only the step for one element differs. That agreement matters, because the positions written on save are the positions read back on load.

The setter has a second problem. The work of rebuilding one board sits two loops deep: parse the string, find the concrete class from the BoardType attribute, create it, set UnitID and BoardID, then call Load. That is the part a maintainer is most likely to read or change, and it has nothing to do with indexes. At present it can only be read through value[i][j] and ExtBoard[i][j].

CheckDiff has the third repetition. At the top it tests whether either array is null and returns ExtBoard != data.ExtBoard. For a unit row, and again for a board slot, it tests whether either is null, then has a nested test that returns true if they are not the same, then continues. The comments say outright that it is the same null rule applied again, yet the code takes two forms and needs a moment's thought each time.

I settle on three small private static helpers. ConvertBoards owns the walk and takes the step for one element as a Converter delegate, BoardFromXml rebuilds one board from its string, and IsMissingOnOneSide answers whether exactly one of two references is null. The accessors and CheckDiff keep their outline and their public signatures, so callers need no change. Being private static methods, the helpers add no public member for XmlSerializer to pick up and no field to the instance.

The one design point that needs care is how ConvertBoards hands back its result. The natural version returns a new array, which the setter would then assign to ExtBoard. That quietly changes a failed load. Today the setter assigns the outer array first and fills it as it goes, so if the second board throws, the first is already in ExtBoard. With a returned array, ExtBoard would still be null at that moment. I therefore pass the target in, already allocated by the accessor, and fill it in place.

Take a value with one unit holding two strings, where the first is a valid board and the second has no UnitNo attribute. Under the present lines GetAttribute returns an empty string, int.Parse throws a FormatException, and ExtBoard is left as one row with the first board in slot 0 and null in slot 1. Under the new lines ConvertBoards has already stored the row and its first slot when BoardFromXml throws the same exception, so ExtBoard ends up in the same state.

For an ordinary case, suppose ExtBoard has two units, the first with a board in slot 0 and nothing in slot 1, the second a null row. The present getter gives a first row with an XML string followed by null, and a null second row. The new one allocates the same outer array, skips the second row, and calls the delegate for both slots of the first. The delegate returns the board's OuterXml for one and null for the other, so the result is equal.

Missing elements now reach the converting step instead of being skipped by the loop. I prefer that because the two directions do not agree on what missing means: the getter looks for a null board, while the setter treats both a null and an empty string as no board. That difference belongs to the element, not to the walk. Storing a returned null in a freshly allocated slot leaves it exactly as it was. The getter's delegate also keeps using the single XmlDocument created above it, so all Save calls still share one document.

Moving the type lookup into a method deserves a check, because Type.GetType with a name that has no assembly part resolves against the calling assembly. BoardFromXml lives in the same class as the property, so the caller is the same assembly and the lookup gives the same answer. An unresolvable name still yields null and CreateInstance still throws. The comment describing this said that the exception leaves this setter, which would no longer be accurate inside a helper, so it names the ExtBoardXml setter instead.

For CheckDiff, consider two instances with equal unit counts whose first row is null on one side and an array on the other. Today the outer test is true, the inner test finds them unequal, and the method returns true. With the helper, (a == null) != (b == null) is true and the method returns true. If both rows are null, today the inner test fails and the loop continues; in the new form the helper gives false and the next line continues because ExtBoard[i] is null.

The second line can look at one side only because of the first. Once IsMissingOnOneSide has returned false, both references are null or both are present, so a null on this side means a null on the other, and the length comparison that follows cannot hit a null. The same reasoning holds at the top, where both null returns false, and in the board slot. The helper takes object, so it compares references; the present slot test uses a != b on ExtensionBoard, which probably has no operator of its own, and with exactly one side null the answer should be true either way.

I considered going further and folding the comparison into a generic walk with a delegate as well. It would shorten CheckDiff, but the class check and the cell comparison would have to move to another method, and the early returns already read well in sequence. The null rule is what is actually repeated there, so I stop at that. I also leave the length comparisons alone: each is a single line, and pulling them into the helper would make its name less honest.

Tests should pin the behaviour rather than the helpers. A round trip through ExtBoardXml with a null row and an empty slot should keep every position, an empty string should load as no board, and a bad second board should throw while the first stays in ExtBoard. For CheckDiff, each level needs the cases of missing on this side, missing on the other, and missing on both. The existing wizard tests fill ExtBoard slots directly, so building such instances is straightforward.

@@ -390,6 +390,54 @@
         #endregion
 
         /// <summary>
+        /// [ユニット][ボード]の各要素を変換し、同じ位置に格納します。
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="target">格納先(ユニット数は変換元と同じ)</param>
+        /// <param name="convert">1ボード分の変換(無いボードも渡される)</param>
+        private static void ConvertBoards<TSource, TTarget>(TSource[][] source, TTarget[][] target, Converter<TSource, TTarget> convert)
+        {
+            // The target is filled in place, so boards converted before an exception stay in it.
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) continue;
+                target[i] = new TTarget[source[i].Length];
+                for (int j = 0; j < source[i].Length; j++)
+                {
+                    target[i][j] = convert(source[i][j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボードのXML文字列(ExtensionBoard.Save)から1枚のボードを復元します。
+        /// </summary>
+        /// <param name="xml">ボードのXML文字列</param>
+        /// <returns>復元したボード(ボードが無い場合null)</returns>
+        private static ExtensionBoard BoardFromXml(string xml)
+        {
+            // A null or empty string gives a null board, matching what the getter writes for a
+            // missing board.
+            if (string.IsNullOrEmpty(xml)) return null;
+            // Each board string is parsed into its own document.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlElement elm = doc.DocumentElement;
+            // The concrete board class comes from the BoardType attribute through Type.GetType and
+            // is built with its parameterless constructor. If Type.GetType cannot resolve the name
+            // it returns null, CreateInstance then throws, and the exception leaves the
+            // ExtBoardXml setter.
+            ExtensionBoard board = (ExtensionBoard)Activator.CreateInstance(Type.GetType(elm.GetAttribute(DefineData.XmlTag.BoardType.ToString())));
+            // UnitID and BoardID come from the UnitNo and BoardNo attributes and are set before
+            // Load. GetAttribute gives an empty string for a missing attribute, which int.Parse
+            // rejects with a FormatException.
+            board.UnitID = int.Parse(elm.GetAttribute(DefineData.XmlTag.UnitNo.ToString()));
+            board.BoardID = int.Parse(elm.GetAttribute(DefineData.XmlTag.BoardNo.ToString()));
+            board.Load(elm);
+            return board;
+        }
+
+        /// <summary>
         /// XmlSerializer用: ExtBoardを各ボードのXML(ExtensionBoard.Save)で保存し、Loadで復元します。
         /// </summary>
         [XmlArray("ExtBoard")]
@@ -408,17 +456,9 @@
                 // The string array mirrors the shape of ExtBoard, so 2 units of 8 boards give
                 // string[2][8].
                 string[][] xml = new string[ExtBoard.Length][];
-                for (int i = 0; i < ExtBoard.Length; i++)
-                {
-                    // A missing unit row stays null and a missing board stays a null string in its
-                    // slot, so every position survives for the setter.
-                    if (ExtBoard[i] == null) continue;
-                    xml[i] = new string[ExtBoard[i].Length];
-                    for (int j = 0; j < ExtBoard[i].Length; j++)
-                    {
-                        if (ExtBoard[i][j] != null) xml[i][j] = ExtBoard[i][j].Save(doc).OuterXml;
-                    }
-                }
+                // A missing unit row stays null and a missing board stays a null string in its
+                // slot, so every position survives for the setter.
+                ConvertBoards(ExtBoard, xml, board => board == null ? null : board.Save(doc).OuterXml);
                 return xml;
             }
             set
@@ -428,33 +468,7 @@
                 ExtBoard = null;
                 if (value == null) return;
                 ExtBoard = new ExtensionBoard[value.Length][];
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i] == null) continue;
-                    ExtBoard[i] = new ExtensionBoard[value[i].Length];
-                    for (int j = 0; j < value[i].Length; j++)
-                    {
-                        // A null or empty string leaves a null board in that slot, matching what
-                        // the getter writes for a missing board.
-                        if (string.IsNullOrEmpty(value[i][j])) continue;
-                        // Each board string is parsed into its own document.
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(value[i][j]);
-                        XmlElement elm = doc.DocumentElement;
-                        // The concrete board class comes from the BoardType attribute through
-                        // Type.GetType and is built with its parameterless constructor. If
-                        // Type.GetType cannot resolve the name it returns null, CreateInstance
-                        // then throws, and the exception leaves this setter.
-                        ExtensionBoard board = (ExtensionBoard)Activator.CreateInstance(Type.GetType(elm.GetAttribute(DefineData.XmlTag.BoardType.ToString())));
-                        // UnitID and BoardID come from the UnitNo and BoardNo attributes and are
-                        // set before Load. GetAttribute gives an empty string for a missing
-                        // attribute, which int.Parse rejects with a FormatException.
-                        board.UnitID = int.Parse(elm.GetAttribute(DefineData.XmlTag.UnitNo.ToString()));
-                        board.BoardID = int.Parse(elm.GetAttribute(DefineData.XmlTag.BoardNo.ToString()));
-                        board.Load(elm);
-                        ExtBoard[i][j] = board;
-                    }
-                }
+                ConvertBoards(value, ExtBoard, BoardFromXml);
             }
         }
 
@@ -471,17 +485,15 @@
             if (UnitNum != data.UnitNum) return true;
             // If either side has no board array, they differ unless both have none: null against
             // null gives false, and null against an array gives true.
-            if (ExtBoard == null || data.ExtBoard == null) return ExtBoard != data.ExtBoard;
+            if (IsMissingOnOneSide(ExtBoard, data.ExtBoard)) return true;
+            if (ExtBoard == null) return false;
             if (ExtBoard.Length != data.ExtBoard.Length) return true;
             for (int i = 0; i < ExtBoard.Length; i++)
             {
                 // The same null rule applies per unit row: a row missing on one side only is a
                 // difference, and a row missing on both sides is skipped.
-                if (ExtBoard[i] == null || data.ExtBoard[i] == null)
-                {
-                    if (ExtBoard[i] != data.ExtBoard[i]) return true;
-                    continue;
-                }
+                if (IsMissingOnOneSide(ExtBoard[i], data.ExtBoard[i])) return true;
+                if (ExtBoard[i] == null) continue;
                 if (ExtBoard[i].Length != data.ExtBoard[i].Length) return true;
                 for (int j = 0; j < ExtBoard[i].Length; j++)
                 {
@@ -489,11 +501,8 @@
                     ExtensionBoard b = data.ExtBoard[i][j];
                     // It applies again per board slot: empty on both sides matches, and empty on
                     // one side differs.
-                    if (a == null || b == null)
-                    {
-                        if (a != b) return true;
-                        continue;
-                    }
+                    if (IsMissingOnOneSide(a, b)) return true;
+                    if (a == null) continue;
                     // Boards of different classes always differ, before their settings are looked
                     // at.
                     if (a.GetType() != b.GetType()) return true;
@@ -517,5 +526,17 @@
             // match.
             return false;
         }
+
+        /// <summary>
+        /// 片方だけが無い(null)か
+        /// </summary>
+        /// <param name="a">比較元</param>
+        /// <param name="b">比較先</param>
+        /// <returns>片方だけがnullの場合true</returns>
+        private static bool IsMissingOnOneSide(object a, object b)
+        {
+            // After false, both are null or both are present, so the caller need only test one.
+            return (a == null) != (b == null);
+        }
     }
 }
